A view using this background loses its high contrast fill as soon as anyone sets its color or image while high contrast is on, so users who need the flat fill stop getting it. Reading the color at that point also returns the fill, not the caller's value. Values set during high contrast should read back as set and appear only once it ends; repeated notifications of the same state should change nothing. A view never given a color should not turn white afterwards, and a null image should not break the return to normal.

The class holds two different backgrounds: the one the caller asks for, and the flat fill that replaces it during high contrast. Today only the caller's side is kept, in bgColor and bgImage. Nothing records which of the two is currently meant to be on screen. The handler looks at the event value, paints, and forgets it, so the properties have no way to know that a fill is in force.

The visible result is in the setters. Both store the value and then pass it straight to the base property, whatever the state. A caller that recolors the view during high contrast paints over the gray or black fill, and nothing in these lines puts it back until another event arrives. That defeats the purpose of the class, because the fill exists for people who need it the whole time the setting is on.

The getters have the matching flaw. They return the base value, and during high contrast the base color is the fill the handler assigned. Code that reads the color, adjusts it and writes it back would pick up the fill and store it as if the caller had chosen it. From then on the fill survives the end of high contrast, since bgColor now holds it.

The cause is one missing piece of state, so I add a single boolean that the handler sets and the properties consult. When it is false, both properties behave as they do now: the setter records and forwards, the getter asks the base. When it is true, the setter only records and the getter answers from the record. I considered having the setters repaint the fill after forwarding, but that would briefly hand the base a background nobody should see, and it would leave the getters wrong.

Take a view built with eBgGray whose color is blue. High contrast comes on and the base color becomes 0.2, 0.2, 0.2, 1.0. The caller then sets red. Under the present lines the base color becomes red at once and the gray is gone. Under the new ones the base keeps the gray, reading the color gives red, and when high contrast ends the view is painted red. The last request still wins, only at the right moment.

The second weakness is the starting value of bgColor, which is white. For a view that never receives a color, the end of high contrast assigns white to the base, so a view that asked for no color ends up with an opaque one. I let bgColor start as null, meaning that no color is recorded. For such a view the fill goes on as black or gray as before, and afterwards the background is cleared and nothing is painted in its place. The chooser view creates both of its background views with eBgNone, so a stray white would probably stand out there.

A null start means the color getter needs an answer during high contrast when nothing is recorded. Returning null would be an unpleasant surprise for a caller that goes straight on to use the color, and returning the fill is the very thing I want to stop. Transparent is the honest reading of a view without a color, so the getter falls back to Color.Transparent in that one case. Outside high contrast the base still answers, exactly as now.

Restoring has to clear first. Today the fill disappears because bgColor is always assigned over it, but once the color can be absent, that assignment may not happen and the gray or black would stay behind. So the restore step calls ClearBackground, which the handler already uses before painting the fill, then applies the color if there is one and the image if there is one. I keep the present order of color first and image second, so a view with both recorded is rebuilt in the same sequence. Which of the two was set later is not tracked today, and I leave it that way.

The image check also deserves care. The setter accepts null and copies it into bgImage, and the handler then reads its Length. With a null image recorded, the end of high contrast throws a NullReferenceException after the color is assigned. Testing for null or empty together treats null as no image, which is surely what a caller clearing the image means. The same test covers an image that is emptied while the fill is on: it simply does not come back.

With the state known, a notification that repeats it has nothing to do, so the handler returns before painting. That matters most for an off event arriving when high contrast was never on. Today it assigns white to a view without a recorded color; now it leaves the view alone. For a view that already shows its recorded background, skipping the repaint costs nothing. One limit remains: a view created while high contrast is already on starts with the flag false and shows its own background until the next on event. That is how it behaves now too, and fixing it would need a way to ask for the current setting, which is a separate matter.

Painting the fill and restoring the background become two small private methods, which leaves the handler to decide only whether the state has changed and which way to go. The switch has separate branches for eBgBlack and the default that assign the same black, so a single test for eBgGray says the same thing with the same colors. The comments need to follow: the file header and the property summary should say that values are only recorded during high contrast. The existing warning about setting the color through a View-typed reference stays true, because that path still bypasses the record.

Tests should drive the on and off events directly. They should pin that setting a color or an image during high contrast leaves the fill in place, that the getters return the new values meanwhile, and that the end of high contrast shows them. Further cases should cover a view with no color, which must not become white; a null image, which must not throw; and a second on event followed by one off event, which must still restore the caller's background. It is also worth checking both fills, 0.2 gray for eBgGray and black for eBgNone, since the branch that picks them is rewritten.

@@ -4,7 +4,8 @@
  * OnHithContrastChanged to EVENT_HIGH_CONTRAST_CHANGE through EventMediator, and
  * Dispose(DisposeTypes) removes that subscription, so the view must be disposed to stop receiving
  * the event. The BackgroundColor and BackgroundImage properties defined here record each value in
- * fields that the handler reads back.
+ * fields that the handler reads back. While high contrast is on they only record, so the fill stays
+ * in place until it turns off. A view that was given neither goes back to having no background.
  */
 using System.Collections.Generic;
 using Tizen.TV.NUI;
@@ -29,8 +30,16 @@
         /// fill, and every other value gives black.
         /// </summary>
         BackGroundType bgType = BackGroundType.eBgNone;
-        Color bgColor = Color.White;
+        /// <summary>
+        /// The color last set through this class, or null while none has been set.
+        /// </summary>
+        Color bgColor = null;
         string bgImage = "";
+        /// <summary>
+        /// The state given by the last high contrast event. While it is true the base background
+        /// holds the fill, and the caller's values live only in bgColor and bgImage.
+        /// </summary>
+        bool isHighContrast = false;
 
         public BackGroundView(BackGroundType highContrastType = BackGroundType.eBgNone) : base()
         {
@@ -55,19 +64,28 @@
         /// <summary>
         /// This property hides the base one with new instead of overriding it, so a value set
         /// through a View-typed reference skips bgColor and is not restored when high contrast
-        /// ends.
+        /// ends. While high contrast is on, a value set here is kept for later and read back as
+        /// set, and the fill stays on screen.
         /// </summary>
         new public Color BackgroundColor
         {
             get
             {
+                if (isHighContrast)
+                {
+                    return bgColor ?? Color.Transparent;
+                }
+
                 return base.BackgroundColor;
             }
 
             set
             {
                 bgColor = value;
-                base.BackgroundColor = value;
+                if (!isHighContrast)
+                {
+                    base.BackgroundColor = value;
+                }
             }
         }
 
@@ -75,13 +93,21 @@
         {
             get
             {
+                if (isHighContrast)
+                {
+                    return bgImage;
+                }
+
                 return base.BackgroundImage;
             }
 
             set
             {
                 bgImage = value;
-                base.BackgroundImage = value;
+                if (!isHighContrast)
+                {
+                    base.BackgroundImage = value;
+                }
             }
         }
 
@@ -95,34 +121,57 @@
 
             ChooserLogger.Log("highContrast:" + highContrast.ToString());
 
-            if (highContrast)
+            // A repeated event changes nothing, so the current background can stay.
+            if (highContrast == isHighContrast)
             {
-                base.ClearBackground();
+                return;
+            }
 
-                switch (bgType)
-                {
-                    case BackGroundType.eBgGray:
-                        base.BackgroundColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
-                        break;
-                    case BackGroundType.eBgBlack:
-                        base.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-                        break;
-                    default:
-                        base.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-                        break;
-                        
-                }
+            isHighContrast = highContrast;
+
+            if (isHighContrast)
+            {
+                ApplyHighContrastFill();
             }
             else
             {
+                RestoreBackground();
+            }
+        }
 
+        /// <summary>
+        /// Replaces the caller's color and image with the flat fill chosen by bgType.
+        /// </summary>
+        private void ApplyHighContrastFill()
+        {
+            base.ClearBackground();
+
+            if (bgType == BackGroundType.eBgGray)
+            {
+                base.BackgroundColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+            }
+            else
+            {
+                base.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Removes the fill and paints the recorded values. Only what was set through this class
+        /// comes back; with nothing recorded the view is left without a background.
+        /// </summary>
+        private void RestoreBackground()
+        {
+            base.ClearBackground();
+
+            if (bgColor != null)
+            {
                 base.BackgroundColor = bgColor;
-                // bgImage starts empty, so no image comes back unless BackgroundImage was set
-                // through this class.
-                if (bgImage.Length > 0)
-                {
-                    base.BackgroundImage = bgImage;
-                }
+            }
+
+            if (!string.IsNullOrEmpty(bgImage))
+            {
+                base.BackgroundImage = bgImage;
             }
         }
     }
